The drag helper only reports how far the swipe went. A slow drag and a quick flick of the same length give the same result, so a kick or curve cannot scale with how fast the player swiped. Callers need the swipe's speed in camera axes, respecting the same duration limit.

Today `GetVector(startIndex)` steps `last` back from the newest point while that point's time is more than `m_duration` past `m_startTime`. It then returns the camera-space difference between the two points. Each `DragPoint` already stores the game time it was taken at, but nothing uses that time except the duration cut. The helper throws away the one thing that separates a flick from a drag. A caller that wants speed would have to redo the duration trimming itself, and it cannot, because the point list is private.

I want a `GetVelocity(startIndex)` that returns the same swipe divided by the seconds between its first and last point. The last point must match exactly the one `GetVector` uses, so the trimming loop becomes a private `GetLastIndexInDuration`, and both public methods call it. Copying the loop would let the two drift apart. I leave `GetVector` and `GetNoTimeCheckMagnitude` returning what they return now, so the soccer ball and player keep their behaviour. Velocity is only an extra option for them.

For edge cases I lean on `GetVector(startIndex, endIndex)`. It returns `Vector3.zero` whenever the indices are invalid, for example with fewer than two points. So a nonzero swipe guarantees both indices are safe to read times from. If the swipe is zero, I return zero without touching the list. Two points can share a timestamp when they are added by hand through `AddPoint3D`, so a non-positive elapsed time also yields zero instead of infinity. A test should cover four cases:
- an empty helper gives zero
- two points at equal times give zero
- points past the duration are excluded exactly as in `GetVector`
- the magnitude scales inversely with the elapsed time

Take an example with `Play(2.47f)` at time 10.0 and points at 10.0 and 10.2, where the camera-space swipe is (0, 0.1, 0). `GetVector(0)` gives (0, 0.1, 0) now and afterwards. `GetVelocity(0)` gives (0, 0.5, 0). If the second point came at 10.05, the vector is the same but the velocity is (0, 2, 0). If a third point lands at 12.6, past the 2.47-second window, both methods still end at the 10.2 point.

@@ -78,16 +78,23 @@
     /// </summary>
     public Vector3 GetVector(int startIndex)
     {
-        int last = m_points.Count - 1;
-        if (m_duration > 0.0f)
+        return GetVector(startIndex, GetLastIndexInDuration(startIndex));
+    }
+
+    /// <summary>
+    /// The swipe of GetVector divided by the seconds between its points (zero if no time passed).
+    /// </summary>
+    public Vector3 GetVelocity(int startIndex)
+    {
+        int last = GetLastIndexInDuration(startIndex);
+        Vector3 swipe = GetVector(startIndex, last);
+        if (swipe == Vector3.zero)
         {
-            while (last > startIndex && m_points[last].time - m_startTime > m_duration)
-            {
-                --last;
-            }
+            return swipe;
         }
 
-        return GetVector(startIndex, last);
+        float elapsed = m_points[last].time - m_points[startIndex].time;
+        return elapsed > 0.0f ? swipe / elapsed : Vector3.zero;
     }
 
     /// <summary>
@@ -120,6 +127,20 @@
         AddPoint3D(camera.ScreenPointToRay(InputHelper.TouchPos).origin, now);
     }
 
+    private int GetLastIndexInDuration(int startIndex)
+    {
+        int last = m_points.Count - 1;
+        if (m_duration > 0.0f)
+        {
+            while (last > startIndex && m_points[last].time - m_startTime > m_duration)
+            {
+                --last;
+            }
+        }
+
+        return last;
+    }
+
     private Vector3 GetVector(int startIndex, int endIndex)
     {
         if (startIndex < 0 || endIndex <= startIndex || endIndex >= m_points.Count)
